Pasting a frame copied from another copy of the editor always puts it at the current frame's position. The offsets the frame had when copied are lost, so sprites lined up with care drift. Callers should be able to ask for the copied offsets to be kept. Nothing should change for existing calls.

`Read` always takes its position from the caller. The native clipboard stream is a full one-frame STI document made by `Copy`. That frame is the selected frame cloned from the source, so it still carries its own `X` and `Y`. Both native paths throw those offsets away. The exact path sets `f.X = x` and `f.Y = y`. The translated path passes `x, y` to `target.Import`. The editor uses the pasted-over frame's offsets, and for moving a frame between documents that is often not what the user wants.

I will add an optional `keepOffset` parameter that defaults to false. When it is set, `x` and `y` are taken from `d.Frames[0]` straight after the stream is parsed. I considered doing this only inside the exact branch. Overwriting the two locals once instead means the exact clone and the `Import` fallback both get the copied offsets, without duplicating logic. The PNG and plain-bitmap fallbacks come after the native block, so they still use the caller's `x, y`. Those formats hold no offsets, and the doc comment will say so. I cast to `short` so the assignment compiles whatever integer type the frame fields use.

The default keeps today's behaviour. The existing calls `Read(Session.Document, old.X, old.Y)` and the test's `Read(..., 0, 0)` compile unchanged and still place the frame at the given position. The empty-clipboard exception and its message are untouched. The stream from `Copy` always holds exactly one frame, so `d.Frames[0]` is as safe here as it already is in the exact branch.

Example: a frame copied at X = -12, Y = -40 is pasted where the current frame sits at 0, 0. Today, and with `keepOffset` false, the result is at 0, 0. With `keepOffset` true it is at -12, -40. That holds whether the palettes match, when the raw frame is cloned, or differ, when it is rendered and imported. A test should check both values of `keepOffset` on a native paste, plus one PNG-only paste with `keepOffset` true that still lands at the given position.

@@ -59,9 +59,11 @@
         /// <summary>
         /// Returns a new frame placed at x, y for the target document. It tries the native stream
         /// first, then PNG (which keeps alpha), then any image the clipboard can supply. It throws
-        /// when none is usable.
+        /// when none is usable. With keepOffset, a frame from the native stream keeps the offsets it
+        /// had when copied and x, y are ignored; PNG and plain images carry no offsets, so they
+        /// still go to x, y.
         /// </summary>
-        public static StiFrame Read(StiDocument target, short x, short y)
+        public static StiFrame Read(StiDocument target, short x, short y, bool keepOffset = false)
         {
             IDataObject data = Clipboard.GetDataObject();
             if (data == null)
@@ -73,6 +75,13 @@
                 if (native != null)
                 {
                     StiDocument d = StiDocument.Parse(native.ToArray());
+                    // The copied frame still holds its own offsets in the stream. When asked, they
+                    // replace the caller's position for both the exact and the translated paths.
+                    if (keepOffset)
+                    {
+                        x = (short)d.Frames[0].X;
+                        y = (short)d.Frames[0].Y;
+                    }
                     // Raw pixels can be reused only when both documents read them the same way.
                     // Indexed documents need the same depth and all 256 palette entries. 16-bit
                     // documents need the same header bytes 24..43, which hold the channel masks,
